The code for switching the external link on and choosing its base folder is harder to follow than it should be. The folder selection nests its checks several levels deep and gives up in three separate spots, so it is hard to see when a folder is accepted. The click handler spells out the same global setting name by hand for every read and write, and a typo in one would go unnoticed. Please simplify both. Prompts, warnings, stored values and the order of the steps must stay exactly as they are today.

SelectThedexPath mixes two questions. The first is whether the user picked a folder at all, and the second is whether that folder is usable as a root. The second sits inside the first, and the creation attempt sits inside the user's answer to a question, which in turn sits inside the root check. By the time the code reaches the failed creation, it is four conditions deep, and the two lines that store the result come after that whole block.

The cost is in reading it. There are three places that return false: creation failed, the user said no, and the browser was cancelled. The success return sits between the second and the third. To convince myself that nothing is written on a refusal, I have to match braces over more than thirty lines. The answer is reassuring, since both assignments come after all the checks, but the layout hides it.

The click handler has a smaller problem of the same kind. It reads the global property with GetGlobalProperty and writes it twice through the indexer, and each time the key CustomerAdministrationSystem is typed out as a string. The compiler cannot tell that the three strings are meant to be equal. If one were misspelt, the link could claim the property under one name and clear it under another, with no error at all.

Both places belong to the same user action, turning the link on, so I treat them as one piece of work. The click handler asks whether another system holds the claim, then ticks the box. As the comment beside it says, ticking can open the folder browser when there is no ini path. The handler then claims the property only if the box is still ticked. Making each half legible makes that sequence easier to check.

For the folder, I move the root question into its own method, EnsureRootPath, which takes the folder and answers true or false. SelectThedexPath then reads as three steps: return false on anything but OK, return false if the folder cannot serve as a root, otherwise store the path and return true. The new method has early returns too, but each one follows directly from the condition above it, so no nesting builds up.

I considered only inverting the conditions inside the existing method. That removes most of the indentation, but an existing root would still have to skip over the question and the creation attempt, which needs either a nested block or a combined condition. In a separate method, an existing root is simply the first line returning true. The name also states the rule that the old comment had to explain: a folder is accepted if it is already a root or becomes one.

For the global property, I add a small private property, ClaimedSystem, backed by one constant for the key. A constant alone would cure the typing risk, but the handler would still show two different access styles, a method call for reading and the indexer for writing. With the property, the three lines say what they mean: read the claimed system, set it, clear it. I keep GetGlobalProperty for the read and the indexer for the write, because I should not assume that the indexer reads the same value.

The property is static because it touches only the application instance and no state of the control. It is also private, so nothing outside the class can start to depend on it. It resolves EvmeVioApplication.Instance on each access, just as the present lines do, so there is no new moment at which the application object has to exist. I do not cache the value either, since another part of the program may probably change it between clicks.

Take a folder C:\Data that is not yet a root. Today IsThedexRootPath gives false, the question appears, and on Yes CreateThedexRootPath runs. If it succeeds, control falls out of the nested block and the stored path becomes C:\Data\thedex.ini, with true returned. With the new lines, EnsureRootPath asks the same question, makes the same creation call and returns true, and SelectThedexPath then stores the same C:\Data\thedex.ini in both _config and the text box.

If the user answers No for the same folder, the present code returns false before either assignment. The new helper returns false at the question, and the caller passes that on before it reaches Path.Combine, so _config.ThedexIniFile and the text box keep their old values. If the answer is Yes but creation fails, the warning is shown with the same text and arguments, and false comes back. Anything other than Yes counts as a refusal in both forms.

A folder that already is a root skips the question and the creation attempt in both versions. A cancelled browser returns false before the root check is ever made. I read SelectedPath once into a local after the dialog has closed, where the present code reads it up to three times. The dialog is finished by then and nothing in between assigns to it, so the check, the creation and the stored path all see the same folder.

On the claim side, suppose the property holds the name Other. The present read returns Other, string.IsNullOrEmpty is false, and the branch that ticks the box is not taken. ClaimedSystem returns the same Other, so the same test gives the same outcome. With an empty value the box is ticked, and the claim is written only if Checked is still true afterwards. I leave that second test of Checked in place, because it is what stops a cancelled folder choice from leaving a claim behind.

The property name and the value written into it must not change, since other settings code probably relies on them to decide who owns the customer data. The same goes for the file name thedex.ini. I carry all of these literals over as they are. The local variable activeSystem also stays, so the handler still works from one read of the property during a click rather than asking again later on.

A test would best pin down the folder decision with its five outcomes: cancelled, existing root, refused, created, and creation failed. Only the second and fourth should return true and store a path, and only the last should show the warning. For the click handler, I would check that an empty property gets claimed after a successful choice, that it stays empty after a cancelled one, and that switching off clears it. Since these paths open dialogs, this is probably a manual check unless the dialog calls can be replaced in a test.

@@ -36,6 +36,21 @@
         /// </summary>
         private ThedexConfiguration _config = default(ThedexConfiguration);
 
+        /// <summary>
+        /// Key of the global property that records which customer administration system is active.
+        /// </summary>
+        private const string ClaimedSystemKey = "CustomerAdministrationSystem";
+
+        /// <summary>
+        /// Name of the customer administration system that holds the global claim; null or empty
+        /// means that no system is active.
+        /// </summary>
+        private static string ClaimedSystem
+        {
+            get { return EvmeVioApplication.Instance.GetGlobalProperty(ClaimedSystemKey); }
+            set { EvmeVioApplication.Instance[ClaimedSystemKey] = value; }
+        }
+
         #region designer generated
 
         /// <summary>
@@ -180,36 +195,41 @@
             if (_tbPath.Text != string.Empty)
                 _folderBrowser.SelectedPath = _tbPath.Text;
             // Passing this makes the control the owner of the folder dialog.
-            if (_folderBrowser.ShowDialog(this) == DialogResult.OK)
-            {
-                // A folder that is not yet a Thedex root is only accepted if the user agrees to
-                // create one there and the creation succeeds.
-                if (!ThedexInterface.IsThedexRootPath(_folderBrowser.SelectedPath))
-                {
-                    if (EvmeVioUI.Instance.ShowQuestion(this, Localization.Application.UserConfig_ThedexCreateQuestionPart1
-                                                                + "\n\n" + Localization.Application.UserConfig_ThedexCreateQuestionPart2) == DialogResult.Yes)
-                    {
-                        if (!ThedexInterface.CreateThedexRootPath(_folderBrowser.SelectedPath))
-                        {
-                            EvmeVioUI.Instance.ShowWarning(this,  
-                                Localization.Application.UserConfig_ThedexFailedToCreateIniMessage, "", true);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // A No answer is treated like a cancel: the path in _config and in the
-                        // text box stays as it was.
-                        return false;
-                    }
-                }
-                // The stored value is the ini file inside the chosen folder, e.g. a folder
-                // "C:\Thedex" gives "C:\Thedex\thedex.ini".
-                _config.ThedexIniFile = Path.Combine(_folderBrowser.SelectedPath, "thedex.ini");
-                _tbPath.Text =_config.ThedexIniFile;
+            if (_folderBrowser.ShowDialog(this) != DialogResult.OK)
+                return false;
+
+            // A cancelled browser or a rejected folder leaves the path in _config and in the text
+            // box as it was.
+            var folder = _folderBrowser.SelectedPath;
+            if (!EnsureRootPath(folder))
+                return false;
+
+            // The stored value is the ini file inside the chosen folder, not the folder itself.
+            _config.ThedexIniFile = Path.Combine(folder, "thedex.ini");
+            _tbPath.Text = _config.ThedexIniFile;
+            return true;
+        }
+
+        /// <summary>
+        /// A folder that is not yet a root path is only accepted if the user agrees to create one
+        /// there and the creation succeeds.
+        /// </summary>
+        /// <returns>true if the folder already is a root path or has just become one</returns>
+        private bool EnsureRootPath(string folder)
+        {
+            if (ThedexInterface.IsThedexRootPath(folder))
                 return true;
-            }
-            // A cancelled browser also leaves the previous path untouched.
+
+            // Any answer other than Yes is treated like a cancelled folder browser.
+            if (EvmeVioUI.Instance.ShowQuestion(this, Localization.Application.UserConfig_ThedexCreateQuestionPart1
+                                                        + "\n\n" + Localization.Application.UserConfig_ThedexCreateQuestionPart2) != DialogResult.Yes)
+                return false;
+
+            if (ThedexInterface.CreateThedexRootPath(folder))
+                return true;
+
+            EvmeVioUI.Instance.ShowWarning(this,
+                Localization.Application.UserConfig_ThedexFailedToCreateIniMessage, "", true);
             return false;
         }
 
@@ -311,7 +331,7 @@
             // Checked is false here, so the user is trying to turn the link on.
             if (_cbActive.Checked == false)
             {
-                var activeSystem = EvmeVioApplication.Instance.GetGlobalProperty("CustomerAdministrationSystem");
+                var activeSystem = ClaimedSystem;
                 if (string.IsNullOrEmpty(activeSystem))
                 {
                     // Setting Checked raises CheckedChanged at once. With no ini path that opens
@@ -320,7 +340,7 @@
                     // Checked is read again so the global property is only claimed if the
                     // CheckedChanged handler left the box ticked.
                     if (_cbActive.Checked)
-                        EvmeVioApplication.Instance["CustomerAdministrationSystem"] = "Thedex";
+                        ClaimedSystem = "Thedex";
                 }
                 else
                 {
@@ -334,7 +354,7 @@
             {
                 // Turning off clears the global claim so another system can be activated
                 // afterwards.
-                EvmeVioApplication.Instance["CustomerAdministrationSystem"] = string.Empty;
+                ClaimedSystem = string.Empty;
                 _cbActive.Checked = false;
             }
         }
